The splash always plays to the end before the main menu appears, and the host has no way to cut it short. Let the host end it early on request, with the same handover to the menu and intro video. That handover must happen only once.

Today the handover from splash to menu hangs on one event, the finish of splash.tween. Link sets onFinished to a handler that calls splash.OnComplete, controls.ShowMenu and SceneWorld.videos.TryIntroVideo, and nothing else here starts those steps. The splash tween is built as a fade with a duration of 0.5 and a delay of 1.5, so every start probably waits about two seconds, even when the player or an automated run wants the menu at once.

I want a public SkipSplash next to Link that stops the tween and then invokes its own onFinished. Calling the three steps again from a second method would also work, but the two lists could drift apart. Shortening the tween's delay and duration would still leave the ending to a later update. Invoking the handler keeps one definition of what ending the splash means and takes effect within the call. Disabling the tween first matters, because a fade left running would reach its end later and open the menu and try the video a second time.

The request can also come at a bad moment, so I keep a splashPending flag that Link sets and the handler clears before doing anything else. Before Link the flag is false and the request does nothing, which leaves the tween untouched for its normal run. After a natural finish it is false again, so a late key press cannot bring the menu up over a game in progress. I prefer this to reading tween.enabled, which describes the tween and not whether the handover has happened.

Take a request 0.3 seconds after the start: at present there is nothing to call and the menu waits for the fade, while with SkipSplash the menu comes up during that call. A request at 5 seconds finds the flag cleared and returns. A test should pin down both cases, plus two requests in a row giving one ShowMenu and one TryIntroVideo, and a run without any request still finishing through the tween. Which key or tap triggers the skip is for the host to decide.

@@ -29,6 +29,9 @@
 
 	static readonly List<PanelTransition> panels = new List<PanelTransition>();
 
+	// True from Link until the splash has handed over to the main menu.
+	static bool splashPending;
+
 	public static void Build()
 	{
 		BuildRows();
@@ -56,11 +59,27 @@
 	/// </summary>
 	public static void Link()
 	{
+		splashPending = true;
 		splash.tween.onFinished = () => {
+			splashPending = false;
 			splash.OnComplete();
 			controls.ShowMenu();
 			SceneWorld.videos.TryIntroVideo();
 		};
+	}
+
+	/// <summary>
+	/// Ends the splash now, with all that its tween's finish does. Does nothing before Link, or once
+	/// the splash has ended.
+	/// </summary>
+	public static void SkipSplash()
+	{
+		if (!splashPending) {
+			return;
+		}
+		// Stopped first, so that the fade cannot finish a second time later.
+		splash.tween.enabled = false;
+		splash.tween.onFinished();
 	}
 
 	// ---- tools ----
